In the hatch panel, the preview only displays the current fill. To compare patterns, the user has to go to the style editor, pick a name and look back at the preview. There are dozens of styles, and many of their names say little about how they look.

Let the user browse the styles from the preview itself. A left press should move to the next style and a right press to the previous one, wrapping at both ends. The style editor must show the chosen style, the colors must stay as they are, and the pointer should hint that the preview reacts to the mouse.

The preview picture box is passive at present. It is given a position, a size and a margin, and its only subscription there is to Paint. The ValueChanged handler invalidates it, so it follows the editors, but nothing travels the other way. Trying a different pattern therefore always starts in the style editor, even though the thing the user is judging is the picture above it.

That is awkward because of what is being chosen. HatchStyle runs from Horizontal at 0 to SolidDiamond at 52, and names such as the percentage styles or the various diagonals give little idea of the result. Browsing by eye suits this better than browsing by name, and the preview already draws whatever style the shared wrapper holds. All that is missing is a way to move that style along from the preview.

I let the left button go forward and the right button go back. The mouse wheel would be another candidate, but which control receives wheel messages depends on focus and system settings, and a picture box does not normally take focus. Separate previous and next buttons would need layout space and probably localized captions. Two mouse buttons on the existing control need neither, and a hand cursor gives the hint without any new text.

The choice of event matters more than it looks. MouseClick seems the obvious one, but a picture box reports the second click of a quick pair as a double click, so someone stepping rapidly would lose presses. MouseDown is raised for each press, including that second one. I test the button explicitly, so a middle or extra button does nothing.

The order of styles needs care too. Enum.GetValues returns one entry per name, and HatchStyle has several names for some values: Cross, LargeGrid and Max are all 4, and Horizontal and Min are both 0. If I stepped through that raw array with Array.IndexOf, the lookup would find the first entry for Cross, and the entry after it would be Cross again. Every further left press would then land on the same value. Dropping the repeats once, in a static array, gives each style exactly one position. Adding one to the numeric value would also avoid this, but it would build the enum's numbering and its last member into the panel, and Max is no help there because it equals Cross.

Some concrete values: with BackwardDiagonal (3) in the wrapper, a left press today changes nothing. With the new handler the first press gives Cross (4) and the next gives DiagonalCross (5), so the shared value is passed without sticking. A right press on Horizontal computes (0 - 1 + 53) % 53, which is 52, so it wraps to SolidDiamond. A left press on SolidDiamond comes back to 0. Adding the length before taking the remainder is what keeps the backward case from producing a negative index.

There is one more case, a wrapper value that is not a defined style at all. The style editor might let a bare number through; that still has to be checked. For a value like 99, Array.IndexOf returns -1, and plain arithmetic would send a right press to position 51, which has no sensible meaning. I go to Cross instead, in either direction, so the first press always reaches a defined style and later ones step normally.

The new style goes into the wrapper, which is the single instance the editors and the preview share and the one GetExpression reads from. So a style picked this way ends up in the written expression with no extra work. The style editor still has to be told to reread its bound property, so I call UpdateValue on it and then invalidate the preview myself, without relying on UpdateValue to raise ValueChanged. If it does raise it, the handler only invalidates again, which is harmless. I leave the two color editors alone, because their values have not moved.

Two comments need to keep up. The header describes how the preview and the editors interact, so it should mention the stepping. The summary on the wrapper field names SetExpression as the writer, which would be incomplete once the preview writes to it as well. Nothing on the public surface changes, and the panel is still constructed with a provider and an expression evaluator as the visualizer panel does today.

A test should pin down that repeated left presses from Horizontal visit every distinct style once and return to Horizontal, that a right press undoes a left one, including across both ends, and that an undefined value goes to Cross. It should also check that the style editor shows the new style and that both colors are the same afterwards. Rapid pressing is worth trying by hand, since that is where the choice of MouseDown shows.

@@ -2,13 +2,15 @@
  * Designer panel that edits a hatch fill: a preview picture box sits above three editors for the
  * pattern style and two colors. All three editors are bound by property name to one shared
  * HatchWrapper. SetExpression loads an existing Hatch call into that wrapper, and each editor
- * change repaints the preview. GetExpression writes the wrapper back out as
- * "=Hatch(style,color1,color2)".
+ * change repaints the preview. Pressing a mouse button on the preview steps the pattern style:
+ * left goes to the next style, right to the previous one. GetExpression writes the wrapper back
+ * out as "=Hatch(style,color1,color2)".
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Resources;
 using GrapeCity.QuaveRen.Expressions;
@@ -27,10 +29,20 @@
 		private TypedValueEditor _color2;
 
 		/// <summary>
-		/// Single instance shared by the three editors and the preview; SetExpression writes into
-		/// it and GetExpression reads from it.
+		/// Single instance shared by the three editors and the preview; SetExpression and the
+		/// stepping from the preview write into it and GetExpression reads from it.
 		/// </summary>
 		private HatchWrapper _hatchWrapper;
+
+		/// <summary>
+		/// Every distinct hatch style in enum order, for stepping from the preview. Some values
+		/// have several names (Cross, LargeGrid and Max are one), and GetValues returns an entry
+		/// for each name. The repeats are dropped, because stepping would get stuck on them.
+		/// </summary>
+		private static readonly HatchStyle[] _styleSequence = Enum.GetValues(typeof(HatchStyle))
+			.Cast<HatchStyle>()
+			.Distinct()
+			.ToArray();
 
 		public HatchPanel(IServiceProvider provider, IExpressionEvaluatorService expressionEvaluator) : base(provider, expressionEvaluator)
 		{
@@ -88,6 +100,36 @@
 			DrawHatch(e.Graphics);
 		}
 
+		private void pbHatch_MouseDown(object sender, MouseEventArgs e)
+		{
+			// MouseDown and not MouseClick, because the second click of a quick pair is reported
+			// as a double click and fast stepping would lose it.
+			if (e.Button == MouseButtons.Left)
+			{
+				StepHatchStyle(1);
+			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				StepHatchStyle(-1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the style one place forward (1) or back (-1) and wraps at both ends.
+		/// </summary>
+		private void StepHatchStyle(int step)
+		{
+			var index = Array.IndexOf(_styleSequence, _hatchWrapper.HatchStyle);
+			// A value outside the enum has no neighbours, so stepping starts again from Cross.
+			_hatchWrapper.HatchStyle = index < 0
+				? HatchStyle.Cross
+				: _styleSequence[(index + step + _styleSequence.Length) % _styleSequence.Length];
+
+			// Only the style has changed, so the color editors are left alone.
+			_hatchStyle.UpdateValue();
+			_pbHatch.Invalidate();
+		}
+
 		private void ValueChanged(object sender, EventArgs e)
 		{
 			_pbHatch.Invalidate();
@@ -121,7 +163,10 @@
 			_pbHatch.Location = new Point(24, 7);
 			_pbHatch.Size = new Size(223, 50);
 			_pbHatch.Margin = new Padding(24, 7, 0, 0);
+			// The hand cursor hints that the preview reacts to the mouse.
+			_pbHatch.Cursor = Cursors.Hand;
 			_pbHatch.Paint += pbColorScale_Paint;
+			_pbHatch.MouseDown += pbHatch_MouseDown;
 			// 
 			// _hatchStyle
 			//
